The tower window has several rough edges. Selecting a floor, by tap or by drag, never clears the highlight on the floor selected before, so after a few picks several floors look selected. The window opens at the bottom of the tower, wherever the next floor to play is, so that floor can start off screen. When the sheet has no floor with the next-to-play number, nothing is selected and the labels stay empty. The enter button looks active on locked floors and silently does nothing. The tower should open centred on a sensible floor with a single highlight, and the button should show when entering is possible.

Today `SelectFloor` calls `floor.SetSelected(true)` and stores `floor.TowerId` in `mSelectedTowerId`. Nothing ever calls `SetSelected(false)`. Every tap on a floor and every drag end (through `DragFinishCallback` and `TowerFloor.GetClosestTowerId(transform.position)`) adds one more highlighted floor. The window keeps only the id, not the floor object, so it cannot undo the previous highlight. I keep the selected `TowerFloor` in a field, `mSelectedFloor`. Before highlighting a new floor I clear the old one, unless it is the same floor. The id field stays, because `EnterSelectedFloor` relies on it.

On open, the loop places each floor at `FloorHeight * (towerId - 1)` inside `tower` and selects the floor whose id equals `NextPlayTowerFloor`. It never moves `tower`. With `FloorHeight` of 100 and a next floor of 12, that floor sits 1100 units up the tower while the view stays where the prefab left it. The player has to drag to find the floor that is already selected.

The drag code treats the window's own position as the middle, since it asks for the floor closest to `transform.position`. So the consistent way to show a floor is to move the tower vertically until that floor's world y equals the window's world y. That is exactly the spot where a drag end would pick the same floor again. I add a small helper that shifts `tower.transform.position` by that difference on y only. I call it once, after the loop, for the floor chosen on open.

I don't scroll on every tap. A tapped floor is already on screen, and a drag end already leaves the chosen floor near the middle. Any animation or clamping there probably belongs to `TowerDrag`. One thing to check: `TowerDrag` may move `backTrans` in step with the tower during a drag. If so, the back image will not follow this one-off jump. That is worth checking on device, but it does not change the selection logic.

Choosing the opening floor: the exact match fails when the sheet has no floor numbered `NextPlayTowerFloor`. That probably happens once every floor is cleared and the next number points past the last one. Then nothing is selected, `mSelectedTowerId` stays 0, and the stamina and reward labels keep their prefab text. The ids are sorted ascending. So inside the loop I remember the last floor whose id is not above `NextPlayTowerFloor`, plus the first floor as a fallback.

Some examples. With floors 1 to 30 and a next floor of 12, the last id not above 12 is 12, the same choice as before. With a next floor of 31, the present code selects nothing, while the new code selects floor 30. That is a repeat floor: `UserClearedMaxTowerId >= 30` gives the repeat reward text, and entering is allowed because 30 ≤ 31. With a next floor of 0 the present code again selects nothing, and the new code falls back to the lowest floor. Selection now happens after the loop rather than inside it. That is harmless, because `SelectFloor` only touches the given floor, the window's own fields and labels found by name on the window.

For the enter button, `EnterSelectedFloor` refuses when the id is 0 or above `NextPlayTowerFloor`. I move that test into `IsFloorOpen(int)`, negated exactly as "not 0 and at most `NextPlayTowerFloor`". The early return keeps its meaning, and the same test drives the button's look. I keep the NGUI `UIButton` found on `BattleEnter_btn` and set its `isEnabled` each time a floor is selected. I also set it once after the loop, which covers a sheet with no floors, where the button should stay disabled. The guard in `EnterSelectedFloor` stays as a second line of defence. The click wiring and the play-guide registration are untouched. The guide probably points at the button while the next floor is selected, and that floor is open, so the button is enabled then. If the object has no `UIButton`, the refresh does nothing.

The class summary ends with "The next floor to play is selected first." That is no longer the whole story. I extend it to cover the fallback floor, the centring on open, and the greyed-out button. The comment above `EnterSelectedFloor` stays true.

A test should pin down several things. Only one floor reports selected after several `SelectFloor` calls. Opening with a next floor past the last sheet id selects the top floor and fills its labels. The opening floor's world y equals the window's. The button is disabled on a floor above `NextPlayTowerFloor` and enabled on one at or below it. `ShowTowerUI` keeps its signature, so the world map and the existing network test still open the window the same way.

@@ -5,13 +5,17 @@
 /// The tower: a floor for each floor of the sheet, stacked up; dragging moves the tower and,
 /// when the drag ends, selects the floor closest to the window's middle, as a tap on a floor
 /// selects it. The selected floor shows its stamina and reward; the enter button starts its
-/// battle. The next floor to play is selected first.
+/// battle. The next floor to play is selected first (or the highest floor below it when the
+/// sheet has no such floor, else the lowest floor) and the tower opens centred on it. Only one
+/// floor is highlighted at a time, and the enter button is greyed out on floors not yet open.
 /// </summary>
 public class TowerUI : WindowBase
 {
     // The height of a floor.
     public float FloorHeight = 100f;
     private int mSelectedTowerId;
+    private TowerFloor mSelectedFloor;
+    private UIButton mEnterButton;
 
     public static void ShowTowerUI()
     {
@@ -32,11 +36,14 @@
             return;
         }
         GameObject enterButton = gameObject.FindChild("BattleEnter_btn");
+        mEnterButton = enterButton != null ? enterButton.GetComponent<UIButton>() : null;
         UIEventListenerHelper.OnClickEvent(enterButton, sender => EnterSelectedFloor(), DataSheet.E_SYSTEM_SOUND.CLICK_ENTER_CHALLENGE);
         UnitySingletonPersistent<PlayGuideHelper>.Ins().AddButtonForPlayGuideMap(DataSheet.E_INDICATE_UI.E_INDICATE_BATTLE_ENTER_IN_TOWER, enterButton);
         int nextPlayTowerFloor = SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.NextPlayTowerFloor;
         List<int> towerIds = SingletonFactory<DataSheet>.Ins().GetTowerDataDictionary().ToKeyList();
         towerIds.Sort();
+        TowerFloor lowestFloor = null;
+        TowerFloor openingFloor = null;
         foreach (int towerId in towerIds)
         {
             GameObject floor = tower.transform.AddChild("Art/UI/TowerUI/TowerFloor");
@@ -48,11 +55,23 @@
             TowerFloor towerFloor = floor.GetComponent<TowerFloor>();
             towerFloor.SetTowerId(towerId);
             towerFloor.ClickCallBack = SelectFloor;
-            if (towerId == nextPlayTowerFloor)
+            if (lowestFloor == null)
             {
-                SelectFloor(towerFloor);
+                lowestFloor = towerFloor;
+            }
+            // The highest floor not past the next one to play: that floor itself when the sheet has it.
+            if (towerId <= nextPlayTowerFloor)
+            {
+                openingFloor = towerFloor;
             }
         }
+        if (openingFloor == null)
+        {
+            openingFloor = lowestFloor;
+        }
+        SelectFloor(openingFloor);
+        CenterOnFloor(tower.transform, openingFloor);
+        RefreshEnterButton();
         towerDrag.towerTrans = tower.transform;
         Unity3dHelper.FindChildAndDoAction(gameObject, "Back", back => towerDrag.backTrans = back.transform);
         towerDrag.DragFinishCallback = () => SelectFloor(TowerFloor.GetClosestTowerId(transform.position));
@@ -64,21 +83,52 @@
         {
             return;
         }
+        if (mSelectedFloor != null && mSelectedFloor != floor)
+        {
+            mSelectedFloor.SetSelected(false);
+        }
         floor.SetSelected(true);
+        mSelectedFloor = floor;
         mSelectedTowerId = floor.TowerId;
         DataSheet.TowerData towerData = SingletonFactory<DataSheet>.Ins().GetTowerData(floor.TowerId);
         bool isRepeat = SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserClearedMaxTowerId >= floor.TowerId;
         Unity3dHelper.FindChildAndComponent<UILabel>(gameObject, "NeedStamina_Label").SetText(towerData.NeedStamina().ToString());
         Unity3dHelper.FindChildAndComponent<UILabel>(gameObject, "RewardDisp_Label").SetText(towerData.GetRewardDispName(isRepeat));
+        RefreshEnterButton();
     }
 
     // Floors past the next one to play are not open to a battle (nor is none selected).
     void EnterSelectedFloor()
     {
-        if (mSelectedTowerId == 0 || mSelectedTowerId > SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.NextPlayTowerFloor)
+        if (!IsFloorOpen(mSelectedTowerId))
         {
             return;
         }
         SingletonFactory<PersistantFromLobby>.Ins().FromLobbyEnterGame(false, mSelectedTowerId, SA.common.Datas.BattleDefine.BATTLETYPE.TOWER, false, 0, false, false);
     }
+
+    bool IsFloorOpen(int towerId)
+    {
+        return towerId != 0 && towerId <= SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.NextPlayTowerFloor;
+    }
+
+    // The enter button is greyed out while the selected floor is not open to a battle.
+    void RefreshEnterButton()
+    {
+        if (mEnterButton != null)
+        {
+            mEnterButton.isEnabled = IsFloorOpen(mSelectedTowerId);
+        }
+    }
+
+    // Moves the tower so that the floor stands at the window's middle, where a drag end would select it.
+    void CenterOnFloor(Transform towerTrans, TowerFloor floor)
+    {
+        if (floor == null)
+        {
+            return;
+        }
+        float offsetY = transform.position.y - floor.transform.position.y;
+        towerTrans.position += new Vector3(0f, offsetY, 0f);
+    }
 }
